HeroAbilityPanel spells out several things twice. The battle and passive branches of Setup each build the title, the description and the icon fallback, and look up the same ability config a second time just for its icon name. The two "you can't upgrade this" popups repeat the button locking, the tier lock rule is written out in two methods, and the fade-in and fade-out coroutines differ only in their numbers. A fix to one copy can easily miss the other. Each rule should live in one place, with the texts, icons, popups, timings and public members exactly as they are now.

The panel works today; the trouble is how much of it is written twice. In Setup, the battle branch and the passive branch both choose an icon with a default, both build a title from ClientDisplayName plus a level suffix, and both join the general description to the detail text. In those three steps only the icon path and the config type really differ. Anyone changing how the description is joined has to remember to do it in both branches, and nothing would catch a miss except a player noticing that passive skills read differently.

The same pattern shows up elsewhere. When a tap cannot lead to an upgrade, two popup calls each disable EntirePanelButton and pass the same OK callback to turn it back on. The rule that a slot is locked when its index is at or above the tier appears once in Setup and once in CanUpgrade. The fade-in and fade-out coroutines share everything but the start alpha, the end alpha and the duration.

I want each of these rules in one private member, with the callers passing only what differs. I am keeping the public surface untouched: Setup, CanUpgrade, CanAbilityUpgrade and the animation methods keep their signatures, because hero screens and cards elsewhere in the program call several of them directly.

For the texts, the tempting route is one method that takes the config itself. I can't safely do that. Setup holds a BattleAbilityConfiguration in one branch and a PassiveAbilityConfiguration in the other, and I don't know that they share a base type carrying ClientDisplayName and GeneralDescription. GetDetailDescription accepts both, but that may be through two overloads. So each branch keeps its own GetDetailDescription call, where the compiler picks the right one, and hands plain strings to a shared SetAbilityTexts.

The level deserves care. Setup works with a zero-based abilityLevel, while the suffix helper expects the one-based level. The branches already add one at the call, and I keep that there, so SetAbilityTexts takes the one-based number. A stored level of 2 gives abilityLevel 1, the present title line passes 2 to the suffix helper and the title ends in " II". Under the new lines the branch passes abilityLevel + 1, which is again 2, and the title again ends in " II".

The description keeps its condition as it stands. With a general description of "Deals damage." and details of "120 fire", both versions show "Deals damage. 120 fire". With empty or null details, both show just "Deals damage." with no trailing space. The joining happens in one spot, and the comment explaining it moves along with it.

One small ordering shift comes with this. Today the title is assigned before GetDetailDescription runs; afterwards the details are computed first and the title and description are set together. On a normal call the finished row is the same. Only if GetDetailDescription threw would the title be left unassigned, and Setup would already have failed halfway in that case, so I accept it.

For the icons, the two branches use different folders, and the battle names carry an "_n" ending that the passive ones lack. A folder parameter alone would need a second parameter for that ending. Passing the path format is simpler, because the default icon follows the same pattern: "Textures/AbilityIcons/{0}_n" with "Default" gives "Textures/AbilityIcons/Default_n", and "Textures/PassiveAbilityIcons/{0}" with "Default" gives "Textures/PassiveAbilityIcons/Default". Those are exactly the two fallback paths written out now. A battle icon named "Fireball" still resolves to "Textures/AbilityIcons/Fireball_n" first.

I keep the ?? operator instead of switching to a comparison with null. Unity overloads == on its objects, so the two can disagree for a destroyed object, and changing which one decides the fallback would be a behaviour change slipped into a cleanup. The default icon is also still loaded only when the named one comes back null.

Each branch currently fetches the config and then asks HeroFactory for it again, by the same ability name, to read IconName. The config is already in a local variable, so I read IconName from that. The second lookup almost certainly returns the same configuration, since nothing between the two calls changes the name; whether the factory hands out a fresh object each time is worth a glance, but even then the icon name should match.

For the tap handling, I pull out only the part the two refusals share: disabling the button, showing the message with "OK", and re-enabling the button from the callback. The choice between the messages stays in the handler, and so does the order, with the maxed-out check ahead of the locked one. For _abilityIndex 2 on a locked slot, the text still reads "Upgrade your hero to Tier 3 to unlock this skill." The reason for keeping the button non-interactable, so that repeated taps cannot stack popups, now sits in the comment of the method that does it and covers both cases.

The tier rule becomes a small static check that takes the hero and the slot index, static because CanUpgrade is static and has no panel instance. At tier 2 and index 1 the comparison is 1 >= 2, so the slot is open; at index 2 it is 2 >= 2, so it is locked. Both present copies give the same answers. Setup still combines the result with !_undiscovered, since that condition concerns how the row looks and has no place in the upgrade rule.

For the fades, one coroutine takes the start alpha, the end alpha and the duration. The fade-in passes 0, 1 and 0.4f, and the fade-out passes 1, 0 and 0.1f, the same figures as now. The alphas become float parameters where integer literals stood; that should suit ValueTo, since the callback it drives takes a float alpha. Both public methods still return the Coroutine, so a caller that yields on one waits just as long. I considered folding the public pair into one method as well, but that would break callers for no gain. The comment at the top of the file speaks of two coroutines, so it has to be corrected too.

A test should pin down what the player sees: a battle and a passive ability at stored level 2 both ending in " II", a description with and without details, and a missing icon falling back to the default of its own folder. I would also check that a locked slot and a maxed one each show their own message and leave the button usable after OK, and that CanUpgrade refuses a slot whose index equals the tier. An existing test already checks the " II" ending of the first panel's title, which guards the level arithmetic that would be easiest to get wrong here.

@@ -4,8 +4,8 @@
  * level, and fills the icon, title, cost and description from the battle or passive config. A tap
  * either shows a popup explaining why nothing can be done or opens UpgradeHeroAbilityPopup,
  * passing on the handler that Setup stored. The "SkillUpgrade" animation events registered in
- * Start call back through delegates that PlayUpgradeSuccessAnimation stores, and two coroutines
- * fade an overlay's alpha in and out. The static CanUpgrade and CanAbilityUpgrade check upgrade
+ * Start call back through delegates that PlayUpgradeSuccessAnimation stores, and one coroutine
+ * fades an overlay's alpha in or out. The static CanUpgrade and CanAbilityUpgrade check upgrade
  * rules without needing an instance.
  */
 using System;
@@ -144,7 +144,7 @@
             UpgradeIcon.gameObject.SetActive(_canUpgrade);
 
             // undiscovered state only applies if you are not higher tier
-            EntirePanelButton.VisuallyDisable(abilityIndex >= (int)heroData.Tier && !_undiscovered);
+            EntirePanelButton.VisuallyDisable(IsSlotLocked(heroData, abilityIndex) && !_undiscovered);
             
             // ability level starts from 1, but we use index 0 for all our data structures
             int abilityLevel = heroData.AbilityLevels[abilityIndex] - 1;           
@@ -181,44 +181,27 @@
                     EnergyRequired.text = abilityConfig.RequiredEnergy.ToString();
                 }
 
-                string iconName = HeroFactory.Instance.GetBattleAbilityConfig(abilityData.AbilityName).IconName;
-                
-                
-                
-                // The ?? fallback to Default_n only takes effect when LoadAsset returns null for
-                // the named icon.
-                AbilityIcon.sprite = ResourceManager.LoadAsset<Sprite>("GlobalCommon", string.Format("Textures/AbilityIcons/{0}_n", iconName))
-                                     ?? ResourceManager.LoadAsset<Sprite>("GlobalCommon", "Textures/AbilityIcons/Default_n");
-
-                // The suffix helper expects the one-based level, so zero-based 1 becomes " II".
-                AbilityTitle.text = LanguageManager.Instance.GetTextValue(abilityConfig.ClientDisplayName) + GetAbilityLevelSuffix(abilityLevel+1);
+                AbilityIcon.sprite = LoadAbilityIcon("Textures/AbilityIcons/{0}_n", abilityConfig.IconName);
 
                 string details = HeroAbility.GetDetailDescription(abilityConfig, heroAttributes,
                     abilityNames, buffs, isInFrontRow);
-                // The detail text follows the general description after a space, and only when it
-                // is not empty.
-                AbilityDescription.text = string.IsNullOrEmpty(details)
-                    ? abilityConfig.GeneralDescription
-                    : abilityConfig.GeneralDescription + " " + details;
+                SetAbilityTexts(abilityConfig.ClientDisplayName, abilityLevel + 1,
+                    abilityConfig.GeneralDescription, details);
             }
             else
             {
                 PassiveAbilityConfiguration abilityConfig =
                     HeroFactory.Instance.GetPassiveAbilityConfig(abilityData.AbilityName);
-                string iconName = HeroFactory.Instance.GetPassiveAbilityConfig(abilityData.AbilityName).IconName;
-                AbilityIcon.sprite = ResourceManager.LoadAsset<Sprite>("GlobalCommon", string.Format("Textures/PassiveAbilityIcons/{0}", iconName))
-                                     ?? ResourceManager.LoadAsset<Sprite>("GlobalCommon", "Textures/PassiveAbilityIcons/Default");
+                AbilityIcon.sprite = LoadAbilityIcon("Textures/PassiveAbilityIcons/{0}", abilityConfig.IconName);
                 
                 // Passive abilities have no element or energy cost, so both are hidden.
                 ElementIcon.gameObject.SetActive(false);
                 EnergyRequired.gameObject.SetActive(false);
                 
-                AbilityTitle.text = LanguageManager.Instance.GetTextValue(abilityConfig.ClientDisplayName) + GetAbilityLevelSuffix(abilityLevel+1);
                 string details = HeroAbility.GetDetailDescription(abilityConfig, heroAttributes,
                     abilityNames, buffs, isInFrontRow);
-                AbilityDescription.text = string.IsNullOrEmpty(details)
-                    ? abilityConfig.GeneralDescription
-                    : abilityConfig.GeneralDescription + " " + details;
+                SetAbilityTexts(abilityConfig.ClientDisplayName, abilityLevel + 1,
+                    abilityConfig.GeneralDescription, details);
             }          
         }
 
@@ -239,10 +222,7 @@
             // cannot go higher.
             if (heroAbilityLevel >= maxAbilityLevel) return false;
 
-            int currentTier = (int)heroData.Tier;
-            // A slot unlocks only once the tier is greater than its index: tier 1 allows only
-            // index 0.
-            if (abilityIndex >= currentTier) return false;
+            if (IsSlotLocked(heroData, abilityIndex)) return false;
 
             // The one-based current level is also the zero-based index of the next level, so it
             // selects the requirement for the next upgrade.
@@ -283,19 +263,13 @@
             // Uses the stored one-based level, so MaxHeroAbilityLevel (3) means maxed.
             if (abilityLevel == GlobalCommon.MaxHeroAbilityLevel)
             {
-                // The button stays non-interactable until the popup's OK callback turns it back
-                // on, so repeated taps cannot stack popups.
-                EntirePanelButton.interactable = false;
-                ScreenStack.Instance.PopupNoCloseButton("This skill level is already maxed out.", "OK",
-                    () => { EntirePanelButton.interactable = true; });
+                ShowCannotUpgradePopup("This skill level is already maxed out.");
             }
             else if (EntirePanelButton.VisuallyDisabled)
             {
-                EntirePanelButton.interactable = false;
                 // The tier shown is index + 1, which matches the lock test index >= Tier: index 2
                 // needs tier 3.
-                ScreenStack.Instance.PopupNoCloseButton(string.Format("Upgrade your hero to Tier {0} to unlock this skill.", _abilityIndex+1), "OK",
-                    () => { EntirePanelButton.interactable = true; });
+                ShowCannotUpgradePopup(string.Format("Upgrade your hero to Tier {0} to unlock this skill.", _abilityIndex+1));
             }
             else
             {
@@ -327,7 +301,7 @@
         /// </summary>
         public Coroutine StartUpgradeSuccessAnimation()
         {
-            return StartCoroutine(DoStartUpgradeSuccessAnimation());
+            return StartCoroutine(FadeUpgradeAnimation(0, 1, 0.4f));
         }
 
         /// <summary>
@@ -335,24 +309,18 @@
         /// </summary>
         public Coroutine FinishUpgradeSuccessAnimation()
         {
-            return StartCoroutine(DoFinishUpgradeSuccessAnimation());
-        }
-
-        private IEnumerator DoStartUpgradeSuccessAnimation()
+            return StartCoroutine(FadeUpgradeAnimation(1, 0, 0.1f));
+        }
+
+        /// <summary>
+        /// Fades the alpha of UpgradeAnimation linearly between the two values. The duration is in
+        /// seconds.
+        /// </summary>
+        private IEnumerator FadeUpgradeAnimation(float startAlpha, float endAlpha, float duration)
         {
             bool finished = false;
             // Polls once per frame until iTween's completion callback sets the flag.
-            ITweenHelper.ValueTo(gameObject, 0, 1, 0.4f, LoopType.none, iTween.EaseType.linear, SetUpgradeAnimationAlpha, () => { finished = true; });
-            while (!finished)
-            {
-                yield return null;
-            }
-        }
-
-        private IEnumerator DoFinishUpgradeSuccessAnimation()
-        {
-            bool finished = false;
-            ITweenHelper.ValueTo(gameObject, 1, 0, 0.1f, LoopType.none, iTween.EaseType.linear, SetUpgradeAnimationAlpha, () => { finished = true; });
+            ITweenHelper.ValueTo(gameObject, startAlpha, endAlpha, duration, LoopType.none, iTween.EaseType.linear, SetUpgradeAnimationAlpha, () => { finished = true; });
             while (!finished)
             {
                 yield return null;
@@ -380,6 +348,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A slot unlocks only once the tier is greater than its index: tier 1 allows only
+        /// index 0.
+        /// </summary>
+        private static bool IsSlotLocked(HeroData heroData, int abilityIndex)
+        {
+            return abilityIndex >= (int)heroData.Tier;
+        }
+
+        /// <summary>
+        /// Tells the player why the tapped ability cannot be upgraded. The button stays
+        /// non-interactable until the popup's OK callback turns it back on, so repeated taps
+        /// cannot stack popups.
+        /// </summary>
+        private void ShowCannotUpgradePopup(string message)
+        {
+            EntirePanelButton.interactable = false;
+            ScreenStack.Instance.PopupNoCloseButton(message, "OK",
+                () => { EntirePanelButton.interactable = true; });
+        }
+
+        /// <summary>
+        /// Puts the icon name into the path format. The ?? fallback to the icon named Default in
+        /// the same format only takes effect when LoadAsset returns null for the named icon.
+        /// </summary>
+        private static Sprite LoadAbilityIcon(string pathFormat, string iconName)
+        {
+            return ResourceManager.LoadAsset<Sprite>("GlobalCommon", string.Format(pathFormat, iconName))
+                   ?? ResourceManager.LoadAsset<Sprite>("GlobalCommon", string.Format(pathFormat, "Default"));
+        }
+
+        /// <summary>
+        /// Fills the title and the description for battle and passive abilities alike. Takes the
+        /// one-based ability level, as the suffix helper expects, so level 2 becomes " II".
+        /// </summary>
+        private void SetAbilityTexts(string displayName, int abilityLevel, string generalDescription, string details)
+        {
+            AbilityTitle.text = LanguageManager.Instance.GetTextValue(displayName) + GetAbilityLevelSuffix(abilityLevel);
+            // The detail text follows the general description after a space, and only when it
+            // is not empty.
+            AbilityDescription.text = string.IsNullOrEmpty(details)
+                ? generalDescription
+                : generalDescription + " " + details;
+        }
         
         /// <summary>
         /// Takes the one-based ability level. Values outside 1 to 3 get no suffix.
